The rule for which members of cfg.DecoderParams count as decoders is written out in full five times, in both the screen-building and the settings-loading code. The selection of configurable properties is likewise repeated in three places. Screens and loading must agree on what they cover, so a change made in only some of the copies would show options that are never applied, or apply ones that are never shown. State each rule once and have every place rely on it. Screens, preference keys, ordering, defaults and loaded values must stay exactly as they are today.

The class works in two directions: it builds preference screens from a ScannerConfig, and it puts stored values back into one. Both directions begin with the same question, namely which decoders the config holds, and both then ask which properties of an object can be configured. The answers have to be identical on the two sides, yet today each method works them out for itself.

The decoder question is answered five times. OnCreateCustomSpecificDecoderScreen, AddDecoderEnablePreferenceToScreen, AddCustomDecoderScreens, SetDecodersEnable and SetDecodersCustomSettings each call GetProperties on the type of cfg.DecoderParams with the same three binding flags, read each value, cast it with "as BaseDecoder" and skip nulls. Only the innermost statements differ, and they sit two or three levels deep under identical scaffolding.

The property question is answered three times. CreateCustomDecoderPreferenceScreen, AddObjectPreferencesByProperties and SetObjectSettings each fetch the public instance properties and pass every one through IsAlowedProperty with an exclusion list. That check is already shared, but the binding flags and the loop around it are not, so the set being checked can still drift from one method to the next.

Nothing is broken at the moment, because all the copies agree. The weakness is what happens when one of them is changed. If the flags or the null test were altered in AddCustomDecoderScreens but not in SetDecodersCustomSettings, the user could see a decoder's options, save them and find that loading ignores them. No exception would point to the cause, since loading simply passes over whatever it does not enumerate.

I want two small private members. GetDecoders takes the config and yields every non-null BaseDecoder that DecoderParams exposes. GetAllowedProperties takes an object and an exclusion list and returns the properties that IsAlowedProperty accepts. Each of the eight loops then iterates over one of these and keeps only the work that is its own.

I considered a helper that takes an Action for each decoder, since the file already passes key builders around as Func values. It fits badly here: OnCreateCustomSpecificDecoderScreen breaks out at the first decoder whose screen key equals s, and a callback would need some signal to stop. A sequence lets that method keep its plain break, and the other four keep an ordinary foreach.

I also considered collecting the decoders into a list, or remembering them between calls. A list would read every property before the first decoder is handled, whereas today reading and handling alternate, and the specific-screen lookup stops reading once it has its match. With yield return that interleaving is preserved, including for SetDecodersEnable, which writes to each decoder before the next property is read. Remembering results would tie this class to one particular config, and it gains nothing for this purpose.

As an example, suppose DecoderParams exposes four properties in this order: a decoder A, an int, a property holding null, and a decoder B. Today each of the five loops casts the four values, gets null for the second and third, and runs its body for A and then B. With GetDecoders the same casts happen in the same order inside the helper, and the bodies again receive A and then B. If s equals the screen key of A, the lookup sets the screen and breaks, and neither version goes on to read the remaining three.

The one place where the logic itself gets simpler is CreateCustomDecoderPreferenceScreen. It counts the accepted properties other than Enabled and then uses the count only to compare it with zero. Asking whether the sequence has any element expresses that directly. For a decoder whose only accepted property is Enabled, cnt is 0 and the method returns null; with Any the answer is false and it returns null as well. For one with three further options, cnt reaches 3 and a screen is made; Any is true at the first of them and the same screen is made.

The summary above that method says that it first counts and that it returns null when the count is zero. That stops being true, so the wording has to change along with the code, and so does the short Russian remark that introduces the counting. In the specific-screen method, the comment about walking the public properties describes work that moves into GetDecoders, so the explanation belongs there. The remarks about comparing the whole key and stopping at the first match still describe what stays in place.

Null handling deserves a look. GetAllowedProperties calls obj.GetType() as soon as it is invoked, because only the filtering by Where is deferred, so a null object fails at the same point of the flow as it does now. GetDecoders is an iterator and touches cfg only when enumeration starts, but every caller enumerates immediately in a foreach, so a null config still fails before any decoder is processed. I add no guards, because that would be a different change.

On the loading side, the key tests must remain exactly where they are. SetDecodersEnable assigns Enabled only if settings contains the decoder's key: a stored false gives false, and a missing key leaves the decoder as it was. SetObjectSettings likewise passes settings.All[key] on only after Contains succeeds. Both conditions stay inside the loop bodies, so partially saved settings are treated as before. The strings come from the same key functions, which matters because saved preferences depend on them.

EmdkXScannerBase reaches this class through SettingsOnCreatePreferences, SettingsOnViewCreated and LoadScannerConfig, and none of those signatures is affected. Both new members stay private, since nothing outside needs to enumerate decoders this way. The file already uses LINQ's Contains on arrays, so Where and Any should need no further import, and IEnumerable sits in the same namespace as the List and Dictionary it uses.

A test should pin down the agreement between the two directions more than the helpers themselves. For a config with known decoders, the keys on the built screens should keep their present set and order, a decoder with nothing but Enabled should get no options screen, and a value stored under each generated key should arrive in the matching property after LoadScannerConfig. A key that is absent should leave its property alone. These checks probably need a device or emulator, because both the preference classes and the decoder types come from Android bindings.

@@ -147,22 +147,16 @@
         void OnCreateCustomSpecificDecoderScreen(PreferenceFragmentCompat parentFragment, Bundle bundle, string s, ScannerConfig cfg)
         {
             var ctw = CreateContextWrapper(parentFragment);
-            // Walks every public instance property of DecoderParams and keeps only the values that
-            // are BaseDecoder instances.
-            foreach (var property in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
-            {
-                var decoder = property.GetValue(cfg.DecoderParams) as BaseDecoder;
-                if (decoder != null)
-                {
-                    // The whole screen key is compared, so only the decoder whose own screen key
-                    // equals it matches. If none matches, the fragment's
-                    // screen is left unchanged.
-                    if (s == GetDecoderCustomScreenKey(decoder))
-                    {
-                        // Stops at the first match, since it is the screen the key asked for.
-                        parentFragment.PreferenceScreen = CreateCustomDecoderPreferenceScreen(decoder, ctw, parentFragment.PreferenceManager);
-                        break;
-                    }
+            foreach (var decoder in GetDecoders(cfg))
+            {
+                // The whole screen key is compared, so only the decoder whose own screen key
+                // equals it matches. If none matches, the fragment's
+                // screen is left unchanged.
+                if (s == GetDecoderCustomScreenKey(decoder))
+                {
+                    // Stops at the first match, since it is the screen the key asked for.
+                    parentFragment.PreferenceScreen = CreateCustomDecoderPreferenceScreen(decoder, ctw, parentFragment.PreferenceManager);
+                    break;
                 }
             }
         }
@@ -322,12 +316,25 @@
         /// </summary>
         void AddDecoderEnablePreferenceToScreen(ContextThemeWrapper ctw, PreferenceScreen screen, ScannerConfig cfg)
         {
+            foreach (var decoder in GetDecoders(cfg))
+            {
+                AddDecoderEnablePreferenceInt(ctw, screen, decoder, cfg);
+            }
+        }
+
+        /// <summary>
+        /// Walks every public instance property of DecoderParams and yields only the values that
+        /// are BaseDecoder instances. Screens and loading both use it, so they always cover the
+        /// same decoders. Values are read one at a time, as the caller asks for the next decoder.
+        /// </summary>
+        static IEnumerable<BaseDecoder> GetDecoders(ScannerConfig cfg)
+        {
             foreach (var property in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
             {
                 var decoder = property.GetValue(cfg.DecoderParams) as BaseDecoder;
                 if (decoder != null)
                 {
-                    AddDecoderEnablePreferenceInt(ctw, screen, decoder, cfg);
+                    yield return decoder;
                 }
             }
         }
@@ -338,16 +345,12 @@
         /// </summary>
         void AddCustomDecoderScreens(ContextThemeWrapper ctw, PreferenceScreen screen, ScannerConfig cfg)
         {
-            foreach (var property in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
-            {
-                var decoder = property.GetValue(cfg.DecoderParams) as BaseDecoder;
-                if (decoder != null)
-                {
-                    var pref = CreateCustomDecoderPreferenceScreen(decoder, ctw, screen.PreferenceManager);
-                    if (pref != null)
-                    {
-                        screen.AddPreference(pref);
-                    }
+            foreach (var decoder in GetDecoders(cfg))
+            {
+                var pref = CreateCustomDecoderPreferenceScreen(decoder, ctw, screen.PreferenceManager);
+                if (pref != null)
+                {
+                    screen.AddPreference(pref);
                 }
             }
         }
@@ -370,23 +373,25 @@
         }
 
         /// <summary>
-        /// First counts the qualifying properties other than Enabled, because Enabled is already
-        /// shown on the enable screen. Returns null when the count is zero so that no empty screen
+        /// Returns the public instance properties of obj that IsAlowedProperty accepts. Screens
+        /// and loading both use it, so every property shown is also one that is loaded.
+        /// </summary>
+        IEnumerable<PropertyInfo> GetAllowedProperties(object obj, string[] excludes)
+        {
+            return obj.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)
+                .Where(pi => IsAlowedProperty(pi, excludes));
+        }
+
+        /// <summary>
+        /// First checks for qualifying properties other than Enabled, because Enabled is already
+        /// shown on the enable screen. Returns null when there are none so that no empty screen
         /// is listed.
         /// </summary>
         PreferenceScreen CreateCustomDecoderPreferenceScreen(BaseDecoder decoder, ContextThemeWrapper ctw, PreferenceManager manager)
         {
-            var properies = decoder.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            //Считаем есть ли вообще у этого декодера надстроечные параметры
-            var cnt = 0;
-            foreach (var pi in properies)
-            {
-                if (IsAlowedProperty(pi, new[] { "Enabled" }))
-                {
-                    cnt++;
-                }
-            }
-            if (cnt == 0)
+            //Проверяем есть ли вообще у этого декодера надстроечные параметры
+            if (!GetAllowedProperties(decoder, new[] { "Enabled" }).Any())
                 return null;
             var decoderOpts = manager.CreatePreferenceScreen(ctw);
             decoderOpts.Key = GetDecoderCustomScreenKey(decoder);
@@ -404,18 +409,14 @@
         /// </summary>
         void AddObjectPreferencesByProperties(PreferenceScreen screen, object obj, string[] excludeArr, ContextThemeWrapper ctw, Func<object, string, string> propertyKeyGetter)
         {
-            var properies = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            foreach (var pi in properies)
-            {
-                if (IsAlowedProperty(pi, excludeArr))
-                {
-                    var pref = CreateSimplePreference(pi, obj, ctw);
-                    if (pref != null)
-                    {
-                        pref.Key = propertyKeyGetter.Invoke(obj, pi.Name);
-                        SetDefaultValueOfObject(pref, obj, pi.Name);
-                        screen.AddPreference(pref);
-                    }
+            foreach (var pi in GetAllowedProperties(obj, excludeArr))
+            {
+                var pref = CreateSimplePreference(pi, obj, ctw);
+                if (pref != null)
+                {
+                    pref.Key = propertyKeyGetter.Invoke(obj, pi.Name);
+                    SetDefaultValueOfObject(pref, obj, pi.Name);
+                    screen.AddPreference(pref);
                 }
             }
         }
@@ -650,16 +651,12 @@
         private void SetDecodersEnable(ScannerConfig cfg, Context context)
         {
             var settings = PreferenceManager.GetDefaultSharedPreferences(context);
-            foreach (var property in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
-            {
-                var decoder = property.GetValue(cfg.DecoderParams) as BaseDecoder;
-                if (decoder != null)
-                {
-                    var decoderKey = GetDecoderEnableKey(decoder);
-                    if (settings.Contains(decoderKey))
-                    {
-                        decoder.Enabled = settings.GetBoolean(decoderKey, true);
-                    }
+            foreach (var decoder in GetDecoders(cfg))
+            {
+                var decoderKey = GetDecoderEnableKey(decoder);
+                if (settings.Contains(decoderKey))
+                {
+                    decoder.Enabled = settings.GetBoolean(decoderKey, true);
                 }
             }
         }
@@ -667,13 +664,9 @@
         void SetDecodersCustomSettings(ScannerConfig cfg, Context context)
         {
             var settings = PreferenceManager.GetDefaultSharedPreferences(context);
-            foreach (var property in cfg.DecoderParams.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))
-            {
-                var decoder = property.GetValue(cfg.DecoderParams) as BaseDecoder;
-                if (decoder != null)
-                {
-                    SetDecoderCustomSettings(decoder, settings);
-                }
+            foreach (var decoder in GetDecoders(cfg))
+            {
+                SetDecoderCustomSettings(decoder, settings);
             }
         }
 
@@ -689,16 +682,12 @@
         /// </summary>
         void SetObjectSettings(object obj, ISharedPreferences settings, string[] excludeProps, Func<object, string, string> getkey)
         {
-            var properies = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            foreach (var pi in properies)
-            {
-                if (IsAlowedProperty(pi, excludeProps))
-                {
-                    var key = getkey.Invoke(obj, pi.Name);
-                    if (settings.Contains(key))
-                    {
-                        SetObjectPropertyValue(pi, obj, settings.All[key]);
-                    }
+            foreach (var pi in GetAllowedProperties(obj, excludeProps))
+            {
+                var key = getkey.Invoke(obj, pi.Name);
+                if (settings.Contains(key))
+                {
+                    SetObjectPropertyValue(pi, obj, settings.All[key]);
                 }
             }
         }
